Two of the menu tests look only at how things end up. Credits that shut the moment they open pass as having run to their end, and a console opened by one key and closed by the next passes as inert. Both regressions should fail the tests.

Without Escape, the credits test steps until `credits.gameObject.activeSelf` is false and then asserts that it is false. That says the credits close within the limit, but not that they stay up for any time. The key test has the same blind spot: it presses `BackQuote`, `F1` and `Return` in a row and looks at the console, the cursor and `AvgFps` once, after the last key.

Take credits that close on the first step. Today the wait ends, the assertion holds and the case passes. If I count the checks that find the credits open, that run gives at most 1, and requiring more than 1 fails it. Now take a console that `BackQuote` opens, freeing the cursor, and `F1` closes again. Today `CursorLocked` is true by the end and the test passes. With the checks made after every key, it fails on `BackQuote`, and the message names that key.

For the credits I count inside the condition that `StepUntil` already polls, so the 120f limit, the 0.25f step and the description stay as they are. `StepUntil` probably evaluates the condition once per step, perhaps also once before the first, which still has to be checked; a threshold of more than 1 asks for at least one survived step either way. I don't want to pin an exact duration, because that probably depends on the credits' content and would break whenever the text changes. The Escape branch needs no count, since closing straight away is what it expects.

For the keys, splitting them into separate cases would also isolate each one, but it would lose the sequence, and a key that only matters after another would go untested. Keeping one loop and moving all three assertions into it preserves the order and still checks the state after `Return`, so nothing checked today is dropped.

@@ -27,7 +27,17 @@
             if (escape)
                 Press("Cancel");
             else
-                GameStart.StepUntil(() => !credits.gameObject.activeSelf, 120f, "the credits to end", 0.25f);
+            {
+                // Credits that close at once must not pass for credits that ran to their end.
+                var openChecks = 0;
+                GameStart.StepUntil(() =>
+                {
+                    if (credits.gameObject.activeSelf)
+                        openChecks++;
+                    return !credits.gameObject.activeSelf;
+                }, 120f, "the credits to end", 0.25f);
+                Assert.True(openChecks > 1, "the credits closed before they could roll");
+            }
 
             Assert.False(credits.gameObject.activeSelf);
             Assert.True(MainMenu.GameObject.activeInHierarchy);
@@ -61,11 +71,14 @@
             StartCareer();
 
             foreach (var key in new[] { KeyCode.BackQuote, KeyCode.F1, KeyCode.Return })
+            {
                 PressKey(key);
 
-            Assert.NotNull(Object.FindObjectOfType<KitchenConsole>());
-            Assert.True(KitchenInput.Me.CursorLocked);
-            Assert.Equal(0, FPSMeasureManager.Me.AvgFps);
+                // Checked after every key, as a later one could close what an earlier one opened.
+                Assert.NotNull(Object.FindObjectOfType<KitchenConsole>());
+                Assert.True(KitchenInput.Me.CursorLocked, key + " freed the cursor");
+                Assert.Equal(0, FPSMeasureManager.Me.AvgFps);
+            }
         }
     }
 }
